A company can only be loaded into the shared company fields by its internal id. Code that knows a company by its tax number (AFM), for instance from a document or typed by a user, must first look up the id itself. Please make it possible to load a company directly by its tax number, with the same fields filled in. Blanks around the number, typed or stored, should not matter. An empty number, an unknown one, or one shared by several companies should load nothing and return false. Loading by id must behave exactly as today.

Today the only way in is LoadCompany, which takes an int. It rejects ids of zero or below, builds a select on COMPANY with the id in the where clause, and fills the shared fields from the first row that comes back. Nothing in that path accepts any other key. Whoever holds a tax number has to write a separate query to turn it into an id before calling here, and has to decide alone what to do with blanks and duplicates.

The natural seam is between choosing the query and consuming its result. The part from the exit flag onwards does not care how the row was picked; it only needs the text in q. So I move that part into a private LoadCompanyRow and leave LoadCompany with its guard and its query. The new LoadCompanyByAFM brings its own guard and its own query, and both end in the same field assignments. A column added to the load later then reaches both entry points without anyone having to remember the second one.

I consider resolving the id with a scalar query and then calling LoadCompany. It is shorter, but it costs two round trips, and a scalar only gives me one value, so I could not tell a unique match from the first of several without a further count. I also consider an overload of LoadCompany taking a string. That reads badly: a call with "7" looks like an id passed as text, yet would search tax numbers. A distinct name keeps the two keys apart at the call site.

The parameter is a string and not a number because a tax number can start with zero. As an int, 012345678 becomes 12345678 and would no longer equal the stored text. It also matches how the load treats the text columns, which are trimmed on their way into the fields.

Duplicates are the case where the two keys really differ. An id presumably identifies one row, and the present test, Rows.Count > 0, simply takes the first. A tax number may well be entered on two records, perhaps for two branches, and the query has no order, so the first row would be whichever the database returns. Silently putting an arbitrary company into shared state is worse than loading none. I therefore give LoadCompanyRow a flag, onlyIfUnique, which the tax number path sets to true and the id path to false. With false, the new condition accepts one row or more, which is exactly what Rows.Count > 0 accepts now.

Empty input needs its own guard. If a blank string went into the query, it would match every company saved with a blank tax number. With exactly one such company, the uniqueness check would pass and that company would be loaded for no good reason. So I prefix with "" to turn null into an empty string, trim, and return false before any query when nothing is left. This mirrors the early return for ids of zero or below.

Blanks matter on the stored side too. The load trims text columns, which suggests that stored values may carry padding, so a strict comparison could miss a record whose number looks identical once loaded. I trim the column in the query with ltrim and rtrim, and the argument in code. The cost is that an index on that column probably cannot be used, which I accept for a table of companies. I still have to check that the column is a text type; a numeric one would have lost its leading zeros already. Quotes in the argument are doubled, so an odd value remains a plain literal that finds nothing.

Take LoadCompany(7). At present q is "select * from COMPANY where id=7" and the first row, if any, is used. Afterwards the same text goes to LoadCompanyRow with false, and the same row is used. Now take the number " 012345678 " with blanks on both sides. At present there is no method here to pass it to. Afterwards it is trimmed and the query ends in ltrim(rtrim(afm)) ='012345678'. One matching row gives true and filled fields, while two matching rows leave exit false and every field as it was.

Failures keep their present route. The query still runs inside the existing try, so an error while running it for a tax number is shown through Errors.ShowErrorMessage and ends in false, just as it does for an id. A duplicate or unknown number is not an error, so it shows no message; the caller sees only the false result and decides what to tell the user. The header comment speaks of a load for a given id and of both methods building their SQL, so it has to describe the two ways in and the shared loader.

A test should pin the tax number cases against a small COMPANY table: a unique number, the same number with blanks around the argument and around the stored value, an unknown number, and null and "   ". A number held by two rows must return false and leave the previously loaded company in place. On the id side, a valid id should fill the same fields as before, and 0 and -1 should still return false.

@@ -1,9 +1,11 @@
 /*
  * Loads one company's record into the shared static fields of VariablesCore and resolves country
- * codes to country names through the countries table. LoadCompany reads the first row for the
- * given id and trims each text column into the matching field. It calls GetCountryName only when a
- * country code is present. Both methods build their SQL as strings and run it through
- * QUALATRA.Data, so a database connection must be available before either is called.
+ * codes to country names through the countries table. A company is picked by id with LoadCompany
+ * or by tax number with LoadCompanyByAFM. Both pass their query to LoadCompanyRow, which trims
+ * each text column of the row into the matching field and calls GetCountryName only when a country
+ * code is present. An id takes the first row found; a tax number must match exactly one company.
+ * All SQL is built as strings and run through QUALATRA.Data, so a database connection must be
+ * available before any of these methods is called.
  */
 using System;
 using System.Linq;
@@ -36,22 +38,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// <para>Φορτώνει τα στοιχεία της εταιρίας με βάση το id της.
+        /// Επιστρέφει false αν δεν βρεθεί εταιρία.</para>
+        /// </summary>
         public static bool LoadCompany(int CompanyID)
         {
             // Ids of zero or below return false at once without a query, and every VariablesCore
             // field keeps its value.
             if (CompanyID <= 0) return false;
 
+            string q = "select * from COMPANY where id=" + CompanyID.ToString();
+            return LoadCompanyRow(q, false);
+        }
+
+        // Runs a query on COMPANY and copies its first row into the VariablesCore fields.
+        // With onlyIfUnique set, a result of several rows is treated like no result at all.
+        private static bool LoadCompanyRow(string q, bool onlyIfUnique)
+        {
             bool exit = false;
 
-            string q = "select * from COMPANY where id=" + CompanyID.ToString();
             dataTable dataT = new dataTable();
 
             try
             {
                 dataT = new dataTable(q);
-                // When no row matches, exit stays false and no field is changed.
-                if (dataT.Rows.Count > 0)
+                // When no row matches, or several do and only a unique one is wanted, exit stays
+                // false and no field is changed.
+                if (dataT.Rows.Count == 1 || (dataT.Rows.Count > 1 && !onlyIfUnique))
                 {
                     DataRow R = dataT.Rows[0];
 
@@ -100,5 +114,24 @@
             }
             return exit;
         }
+
+        /// <summary>
+        /// <para>Φορτώνει τα στοιχεία της εταιρίας με βάση το ΑΦΜ της.
+        /// Επιστρέφει false αν το ΑΦΜ είναι κενό, αν δεν βρεθεί
+        /// ή αν αντιστοιχεί σε περισσότερες από μία εταιρίες.</para>
+        /// </summary>
+        public static bool LoadCompanyByAFM(string afm)
+        {
+            // A null or blank number returns false without a query; otherwise it would match
+            // companies saved without a tax number.
+            string number = ("" + afm).Trim();
+            if (number.Length == 0) return false;
+
+            // The stored value may carry blanks around it, so the column is trimmed as well.
+            string q = "select * from COMPANY where ltrim(rtrim(afm)) ='" + number.Replace("'", "''") + "'";
+
+            // The same number may be saved on several companies; none of them is picked then.
+            return LoadCompanyRow(q, true);
+        }
     }
 }
